FaultPriority repeats itself in ways that make it easy to get wrong. Three constructors each keep their own list of property assignments, so a property added later can be missed in one of them; the parameterless one already leaves CustomerId out. Add and Update each test Id and call each other, so the rule for storing a record has to be pieced together from two methods. Creation of the data access object is also repeated in every operation. Please state each of these once. Callers must notice no difference: same public members, same stored results, same behaviour after a failed row read.

I start with what the class repeats. The parameterless constructor assigns Id, Sequence, Name and DisplayColor. The constructor taking a name and a color chains to it and then assigns Name and DisplayColor again. The copy constructor has its own list of five assignments, this time with CustomerId. These are three partly overlapping statements of what makes up a fault priority, and nothing ties them together.

The lists already disagree. The parameterless constructor never mentions CustomerId, while the copy constructor does. The outcome is harmless today, because an int that nobody assigns is 0, which is also the value I would choose. Still, a reader has to work out whether the omission is deliberate. If someone adds a property later and forgets the copy constructor, the copy silently loses a value and the compiler says nothing.

The storing logic has a different kind of repetition. Add checks whether Id is not 0 and, if so, calls Update. Update checks whether Id is 0 and, if so, calls Add. Each method holds half of one rule, and the two tests have to remain exact opposites. If one were altered alone, for example to treat negative ids as not stored, the pair could call each other without end. The comment in Add exists mainly to explain this arrangement.

For the constructors I want one private constructor that takes all five values and assigns them. The name and color constructor passes 0 for the id, the customer id and the sequence. The parameterless one passes two empty strings to the name and color constructor. The copy constructor passes the other object's five values. A property added to the private parameter list then has to be supplied by every chain that ends there, or the code does not compile.

The first three parameters are all ints, so swapping two of them would compile and be wrong. I therefore use named arguments wherever the private constructor is called. The lines get a little longer, but a swapped customerId and sequence becomes visible at the call itself. Keeping that constructor private also means the public way of building a priority stays as it is.

The constructor taking a DataRow looks like the next candidate, and I am deliberately leaving it out of the chain. Its comment says that on a schema error the object keeps whatever fields were read, and that Name and DisplayColor may stay null. Passing the column values as arguments would evaluate all of them before anything is assigned, so one missing column would lose the others too. Chaining to the parameterless constructor would turn those nulls into empty strings. I extend the comment to say why this constructor assigns property by property, so nobody tidies it up later.

The same reasoning rules out property initializers for Name and DisplayColor. They would shorten the parameterless constructor, but they also run for the DataRow constructor and would change what a half-read object contains. Other code builds priorities from data rows in several places, in the fault classes, the priority list and the data access code, so that is not a difference I want to slip in with a clean-up.

For storing, I move the decision into one private method, Save. When Id is 0 it calls FaultPriorityAdd and keeps the returned id; otherwise it calls FaultPriorityUpdate. Add and Update both just call Save. I considered having Update simply call Add and keeping the branch there, which is shorter, but then a method named Add would hold the update path, and the reader would be back to following one public method into another. Both public names stay, since callers may rely on either.

Take a priority built with the name "High" and the color "Red". Under the present lines the chained constructor first sets Id to 0, Sequence to 0 and both strings to empty, and then Name becomes "High" and DisplayColor becomes "Red". Under the new lines the private constructor receives 0, 0, 0, "High" and "Red" and assigns each once. The finished object has the same five values, with CustomerId at 0 in both cases.

Now call Update on that object, and suppose the data access hands back 7. At present Update sees Id 0 and calls Add, which sees that Id is not different from 0, calls FaultPriorityAdd and stores 7. With Save, the single test sees 0, calls FaultPriorityAdd and stores 7. A following Add goes through Update to FaultPriorityUpdate today, and through the else branch of Save to the same call afterwards. A negative Id counts as stored in both versions, because the only comparison is with 0.

The edge cases hold as well. If FaultPriorityAdd throws, the assignment never happens and Id stays 0, so a retry adds again, just as now. If it returns 0, the object still counts as not stored, also as now. Copying from null still fails with a NullReferenceException: today the first read of other.Id in the body raises it, and afterwards the same read raises it while the arguments are evaluated.

The remaining repetition is the expression new LifeCheckDataAccess(), which stands in the add, update, delete, details and reference-check calls. I put it behind a private static property that returns a new object every time. I do not keep an instance in a field: each operation creates its own object today, and whether that type may be shared between calls would still have to be checked. With a new object per read, the lifetime stays what it is, and the construction is written in one place.

One thing to consider is serialization, because the add path passes the object to a generic web API call, which probably serializes it. The new members are a private constructor, a private method and a private static property, none of which ordinary serializers include by default. The public parameterless constructor also remains, so anything that creates an instance and then fills in its properties keeps working.

Tests should pin the parts that are easy to break. The parameterless constructor should give 0 for the three ints and empty strings rather than null. A copy of an object with five distinct values, say id 7, customer 3, sequence 2, "High" and "Red", should match on each one, which would catch a swapped argument. A DataRow without the color column should still yield the id and name, with DisplayColor null, though the message box makes that one awkward to automate. The add and update branch needs a reachable data store, so I would check it by hand with Id 0 and a nonzero Id.

@@ -45,18 +45,29 @@
 		/// <summary>
 		/// constructor
 		/// </summary>
-		public FaultPriority()
+		public FaultPriority() : this(string.Empty, string.Empty)
 		{
-			Id = 0;
-			Sequence = 0;
-			Name = string.Empty;
-			DisplayColor = string.Empty;
 		}
 		/// <summary>
 		/// constructor
 		/// </summary>
-		public FaultPriority(string name, string color) : this()
+		public FaultPriority(string name, string color)
+			: this(id: 0, customerId: 0, sequence: 0, name: name, color: color)
 		{
+		}
+		/// <summary>
+		/// sets every property; the constructors that have all values up front end up here
+		/// </summary>
+		/// <param name="id">record id, 0 when not yet stored</param>
+		/// <param name="customerId">customer id</param>
+		/// <param name="sequence">sequence number</param>
+		/// <param name="name">FaultPriority name</param>
+		/// <param name="color">color the priority should appear in</param>
+		private FaultPriority(int id, int customerId, int sequence, string name, string color)
+		{
+			Id = id;
+			CustomerId = customerId;
+			Sequence = sequence;
 			Name = name;
 			DisplayColor = color;
 		}
@@ -67,7 +78,8 @@
 		public FaultPriority (DataRow dataRow)
 		{
 			// On a schema error a message box is shown and the object keeps whatever fields were
-			// read; Name and DisplayColor may stay null.
+			// read; Name and DisplayColor may stay null.  That is why the properties are set one
+			// by one here instead of through the private constructor.
 			try
 			{
 				Id = CALDARIO.Common.Utility.GetDataColumnValueAsInt(dataRow, "faultpriority_id");
@@ -86,12 +98,13 @@
 		/// </summary>
 		/// <param name="other"></param>
 		public FaultPriority(FaultPriority other)
+			: this(
+				id: other.Id,
+				customerId: other.CustomerId,
+				sequence: other.Sequence,
+				name: other.Name,
+				color: other.DisplayColor)
 		{
-			Id = other.Id;
-			CustomerId = other.CustomerId;
-			Sequence = other.Sequence;
-			Name = other.Name;
-			DisplayColor = other.DisplayColor;
 		}
 
 		/// <summary>
@@ -99,27 +112,40 @@
 		/// </summary>
 		public void Add()
 		{
-			// Add and Update hand off to each other by Id; Id 0 means not yet stored, and Add
-			// stores the id it gets back.
-			if (Id != 0)
-			{
-				Update();
-				return;
-			}
-			Id = new LifeCheckDataAccess().FaultPriorityAdd(this);
+			Save();
 		}
 
 		/// <summary>
-		/// update the record in the database
+		/// update the record in the database, or add it when it is not yet stored
 		/// </summary>
 		public void Update()
 		{
+			Save();
+		}
+
+		/// <summary>
+		/// stores the record for both Add and Update; Id decides which of the two it is
+		/// </summary>
+		private void Save()
+		{
+			// Id 0 means not yet stored; the id that comes back is kept, so the next save of
+			// this object is an update.
 			if (Id == 0)
 			{
-				Add();
-				return;
+				Id = DataAccess.FaultPriorityAdd(this);
 			}
-			new LifeCheckDataAccess().FaultPriorityUpdate(this);
+			else
+			{
+				DataAccess.FaultPriorityUpdate(this);
+			}
+		}
+
+		/// <summary>
+		/// a new data access object on every read; nothing is kept between operations
+		/// </summary>
+		private static LifeCheckDataAccess DataAccess
+		{
+			get { return new LifeCheckDataAccess(); }
 		}
 
 		/// <summary>
@@ -127,7 +153,7 @@
 		/// </summary>
 		public void Delete()
 		{
-			new LifeCheckDataAccess().FaultPriorityDelete(this);
+			DataAccess.FaultPriorityDelete(this);
 		}
 
 		/// <summary>
@@ -136,7 +162,7 @@
 		/// <param name="faultPriorityId">the FaultPriority id number</param>
 		public static FaultPriority GetDetails(int faultPriorityId)
 		{
-			return new LifeCheckDataAccess().FaultPriorityGetDetails(faultPriorityId);
+			return DataAccess.FaultPriorityGetDetails(faultPriorityId);
 		}
 
 		/// <summary>
@@ -146,7 +172,7 @@
 		public static bool IsReferenced(int faultPriorityId)
 		{
 			// Lets callers check whether any fault still uses the priority before deleting it.
-			return new LifeCheckDataAccess().FaultPriorityIsReferenced(faultPriorityId);
+			return DataAccess.FaultPriorityIsReferenced(faultPriorityId);
 		}
 	}
 }
